Preparing a report writer through the filer overwrites the writer's accuracy method, status format and status text every time, even when the caller has already set them on that writer. The only ways round this are to copy the values into the filer first or to set them again afterwards.

Callers should be able to say, separately for each of these three settings, that the writer's own value stays. The file name and stream settings must always come from the filer, because the output is found through them. Existing callers who ask for nothing must get exactly what they get today.

InitFiler treats a TRvNDRWriter as a blank device. Once the type test passes, it assigns AccuracyMethod, FileName, StatusFormat and StatusText from the filer's fields with no condition at all, and then deals with the stream. Nothing asks whether the writer already carries values that somebody chose. For a writer created only to be run by the filer that is fine, but InitFiler is public and accepts any TBaseReport, so a caller can just as well hand it a writer that is already set up.

The loss is quiet. The constructor gives the filer a status format made from "Generating page %p", an accuracy method of amPositioning and an empty string list, so even a filer nobody has configured holds a value for each of these. A caller who never touched them on the filer still has all three pushed over the writer's own. From the caller's side, the writer simply stops showing the status it was given.

I do not want to guess intent by comparing values. Skipping the assignment when the filer still holds its default looks tempting, but it would change results for existing callers, and it could not tell a filer left at amPositioning from one set to amPositioning on purpose. Treating an empty status list as "not set" has the same flaw, because clearing the writer's lines is a legitimate wish. The caller has to say what should be kept.

The settings in InitFiler fall into two groups. Accuracy, status format and status text describe how the writer works and what it reports. File name, stream mode and stream describe where the output goes, and the rest of the program relies on the filer for that: TRvSystem opens SystemFiler.FileName or takes SystemFiler.Stream when it renders the result. If a writer kept its own file name, that code would look in the wrong place. So only the first group becomes optional, and the second has no value to name it with.

For the shape of the option I choose a small flags enum, TWriterSettings, with a KeepWriterSettings property on the filer. Three separate booleans would do the same work with three fields and three properties, while one combined value reads well where it is set. One boolean for everything would be too coarse, because keeping a custom status format while still taking the filer's accuracy method is a perfectly ordinary combination. I nest the enum inside TSystemFiler so that its name cannot collide with another type in the namespace.

The direction of the flag matters too. I name what the writer keeps rather than what the filer pushes, so that zero means today's behaviour. The constructor sets wsNone explicitly, next to the other starting values, although a fresh field would be zero anyway. With that value the three tests all pass, and the four assignments happen in the same order as now, FileName still sitting between accuracy and status format.

Take a filer fresh from its constructor and a writer whose StatusFormat is "Page %p". Under the present lines, InitFiler replaces that with the filer's format, the translated "Generating page %p". Under the new lines with KeepWriterSettings at wsStatusFormat, which is 2, the test for the status format computes 2 & 2, gets a non-zero result and skips the assignment, so "Page %p" survives. The accuracy test computes 2 & 1, gets zero and still assigns amPositioning, and the status text is pushed as well.

For a combination, wsAccuracyMethod | wsStatusText is 1 | 4, which is 5. Testing 1 and 4 against it gives non-zero both times, so the writer's accuracy method and status lines stay. Testing 2 gives zero, so the status format comes from the filer. The file name is assigned whatever the value is, since that line carries no condition, and the stream handling that follows does not consult the option either.

I put the bit test into a small private method, PushesSetting, instead of writing the mask three times. The three conditions in InitFiler then read as plain statements about what is pushed, and there is one place where the sense of the flag could be wrong. It needs no case for wsNone, because InitFiler only ever asks about one of the three named settings.

One subtlety deserves a sentence in the property's documentation. Keeping means that InitFiler does not touch the value the writer holds at that moment. It does not mean restoring something older. If the same writer goes through InitFiler once with wsNone and a second time with wsStatusFormat, what it keeps the second time is the filer's format from the first call. Remembering earlier writer values would need state per writer, which is far more than this need justifies, so I state the limit instead.

Reports that are not a TRvNDRWriter are unaffected. They receive IgnoreRPTF as before and never reach the new conditions. I leave IgnoreRPTF outside the option, since it goes to every report type and an enum about writer settings would be a misleading home for it. The property therefore has no effect for those reports, and its documentation says that it concerns a TRvNDRWriter.

I mark the property Browsable(false), the way Stream and IgnoreRPTF are marked. The choice only makes sense when code hands over a writer it has prepared, so it does not belong in a property grid. I also give it a DefaultValue of wsNone, so a serializer that honours that attribute has no reason to write it for filers that leave it alone. How the component persistence treats it in detail probably follows the same attributes, but that still has to be checked.

Some comments need to follow. The header says that accuracy and status text reach a TRvNDRWriter, which is no longer the whole story, so it has to mention what can be held back and what cannot. AccuracyMethod, StatusFormat and StatusText on the filer also deserve a short remark, because somebody who sets one of them and sees no effect on the writer will look there first. Their getters, setters and stored values need no change.

Tests should pin the default first: with wsNone, a writer with its own accuracy method, status format and status lines ends up with the filer's values, as today. Then each flag alone should preserve exactly its own setting while the other two are pushed, and the value 5 should preserve two and push one. A last case should set all three flags in memory mode and confirm that the writer still gets the filer's FileName, is switched to smUser and shares the stream that the filer exposes.

@@ -1,7 +1,10 @@
 /*
  * Holds the output settings for a report written to a file or stream and pushes them onto a report
  * engine before it runs. InitFiler is the hand-off: the ignore flag goes to any TBaseReport, while
- * accuracy, file name, status text and stream settings reach only a TRvNDRWriter. In the default
+ * accuracy, file name, status text and stream settings reach only a TRvNDRWriter. A caller whose
+ * writer is already set up can name in KeepWriterSettings which of accuracy method, status format
+ * and status text that writer keeps; file name and stream settings are always pushed, because the
+ * output is found through them. In the default
  * memory mode the filer creates the memory stream itself and keeps it in Stream, so callers read
  * the output from Stream after the report has run with that writer. The status lines belong to the
  * filer and are freed by Dispose.
@@ -20,6 +23,43 @@
 public partial class TSystemFiler : MarshalByRefObject, IDisposable, IPersistent 
 {
     /// <summary>
+    /// Names the settings InitFiler can leave alone on a TRvNDRWriter. The values are bits and can
+    /// be combined. File name, stream mode and stream have no value here on purpose: the output is
+    /// found through FileName and Stream of the filer, so the writer has to use the same ones.
+    /// </summary>
+    [Flags]
+    public enum TWriterSettings
+    {
+        /// <summary>
+        /// The writer keeps nothing of its own; all settings come from the filer.
+        /// </summary>
+        wsNone = 0,
+        /// <summary>
+        /// The writer keeps its own AccuracyMethod.
+        /// </summary>
+        wsAccuracyMethod = 1,
+        /// <summary>
+        /// The writer keeps its own StatusFormat.
+        /// </summary>
+        wsStatusFormat = 2,
+        /// <summary>
+        /// The writer keeps its own StatusText.
+        /// </summary>
+        wsStatusText = 4
+    }
+
+    private TWriterSettings FKeepWriterSettings;
+
+    /// <summary>
+    /// Tells whether InitFiler hands the given setting to the writer, which it does unless
+    /// KeepWriterSettings names that setting.
+    /// </summary>
+    private bool PushesSetting(TWriterSettings Setting)
+    {
+        return (FKeepWriterSettings & Setting) == TWriterSettings.wsNone;
+    }
+
+    /// <summary>
     /// Copies the given lines into the list the constructor created instead of keeping the caller's
     /// list, so the filer keeps owning a single list and Dispose frees only that one.
     /// </summary>
@@ -33,6 +73,7 @@
 		FAccuracyMethod = TAccuracyMethod.amPositioning;
 		FFileName = "";
 		FStatusFormat = RpDefine.Trans("Generating page %p");
+		FKeepWriterSettings = TWriterSettings.wsNone;
 		FStatusText = new TStringList();
 		FStreamMode = TStreamMode.smMemory;
         FStream = null;
@@ -60,10 +101,15 @@
 		if ((object)BaseReport is TRvNDRWriter)
 		{
 			TRvNDRWriter Device = ((TRvNDRWriter)(object)(BaseReport));
-			Device.AccuracyMethod = FAccuracyMethod;
+			// KeepWriterSettings can hold back the accuracy and status settings, one by one. The
+			// file name is pushed in every case, and so are the stream settings further down.
+			if (PushesSetting(TWriterSettings.wsAccuracyMethod))
+				Device.AccuracyMethod = FAccuracyMethod;
 			Device.FileName = FFileName;
-			Device.StatusFormat = FStatusFormat;
-			Device.StatusText = FStatusText;
+			if (PushesSetting(TWriterSettings.wsStatusFormat))
+				Device.StatusFormat = FStatusFormat;
+			if (PushesSetting(TWriterSettings.wsStatusText))
+				Device.StatusText = FStatusText;
 			// Memory mode is not passed to the device as such: the device is switched to user mode
 			// and given a new TMemoryStream that the filer also keeps in FStream, so each call in
 			// this mode replaces FStream. Any other mode is passed through along with whatever
@@ -94,6 +140,24 @@
 		set { FIgnoreRPTF = value; }
 	}
 
+	/// <summary>
+	/// The settings a TRvNDRWriter keeps when it is passed to InitFiler. By default it keeps none
+	/// and takes them all from the filer. A kept setting is simply not touched: the writer goes on
+	/// with the value it holds at the time of the call, even if that value came from an earlier
+	/// InitFiler call.
+	/// </summary>
+	[DefaultValue(TWriterSettings.wsNone)]
+	[Browsable(false)]
+	public TWriterSettings KeepWriterSettings
+	{
+		get { TWriterSettings result = FKeepWriterSettings; return result; }
+		set { FKeepWriterSettings = value; }
+	}
+
+	/// <summary>
+	/// The accuracy method InitFiler gives to a TRvNDRWriter, unless KeepWriterSettings contains
+	/// wsAccuracyMethod.
+	/// </summary>
 	[DefaultValue(TAccuracyMethod.amPositioning)]
 	[Browsable(true)]
 	public TAccuracyMethod AccuracyMethod
@@ -111,6 +175,10 @@
 		set { FFileName = value; }
 	}
 
+	/// <summary>
+	/// The status format InitFiler gives to a TRvNDRWriter, unless KeepWriterSettings contains
+	/// wsStatusFormat.
+	/// </summary>
 	[Browsable(true)]
 	public string StatusFormat
 	{
@@ -118,6 +186,10 @@
 		set { FStatusFormat = value; }
 	}
 
+	/// <summary>
+	/// The status lines InitFiler gives to a TRvNDRWriter, unless KeepWriterSettings contains
+	/// wsStatusText.
+	/// </summary>
 	[Browsable(true)]
 	public TStrings StatusText
 	{
